Working out how high the speech bubble sits is harder to follow than it should be. The speaker id and boss flag are kept on the component only so the next call can read them. The two height tables repeat the same assign-and-break pair for every entry, and several ids with equal multipliers are spelled out separately. Simplify this so the tables are short, equal heights sit together, and the component keeps no state it does not need. Every id must keep its current height, unlisted ids included, and SetTarget must be called as today.

SetTarget receives a target, a text, an id and a boss flag. It puts the id and the flag into the fields id and IsBoos, and on the very next line calls init, which takes no arguments and reads both fields back. The fields therefore work as a hidden parameter list between two adjacent methods. What has to outlast the call is _H, the resulting height, together with the target itself.

Inside init, a local called _Int starts at 5, and one of two switch statements may overwrite it. Each section assigns _Int and then breaks, so each distinct height costs two lines besides its labels. There are eight such pairs in the boss table and eighteen in the other one. The local exists only to carry a value from the switch down to the multiplication at the bottom of the method, a long way from where it is declared.

The second awkwardness is repetition of values. In the boss table, 3004, 4004 and 5005 each have their own section, and all three assign 1. In the non-boss table, 7004 and 7005 both give 1.2, 1004 and 6004 both give 1.5, and 5005 and 6005 both give 1.55. Yet the lower half of that same table already stacks labels where ids share a multiplier, with a comment explaining the convention. So the file has a way to say this and applies it to only some entries.

The natural cure is to make the lookup a function of its two inputs. I introduce HeightMultiplier, which takes the id and the boss flag and returns the multiplier straight from the matching section. The intermediate local disappears, and each assign-and-break pair becomes one return. Because the function uses nothing but its arguments, I make it static, which tells a reader that neither the target nor earlier calls can influence the answer.

With that in place init has one job: take the height of the sprite's bounds, multiply it by the looked-up value and store the result in _H. It takes the id and flag as parameters, so SetTarget passes on what it was given and the two fields can go. They are declared without public, and neither carries an attribute that would make Unity serialize it, so no saved scene or prefab should depend on them.

I consider replacing the switches with two dictionaries keyed by id. That would be compact, but every id would need its own entry, so the grouping of ids that share a height would be lost or left to layout. It would also bring in another namespace and a separate step for missing keys. The switch already expresses grouping and fallback, and returning from it removes most of the noise without changing how the data is written.

Folding the two tables into one is not an option. The same id can mean different heights: 2004 gives 0.93 for a boss and 1.15 otherwise, and 7005 gives 1.1 against 1.2. The tables also do not cover the same ids, since 7004 and 6004 appear only on the non-boss side. A shared table with overrides would quietly change what a boss with one of those ids gets, so the outer branch on the flag stays.

The fallback needs care. Today an id that matches nothing reaches the empty default section, breaks, and leaves _Int at its initial 5. I keep the default sections as they are and put a single return of 5 after the branch. Both tables then fall through to the same place, so the value is still written once. Returning 5 from each default would work equally well but would state the number twice, which is the sort of repetition I am trying to remove.

Take a boss with id 4004 and a sprite 2 units tall. Under the present lines _Int starts at 5, the boss switch sets it to 1, and _H becomes 2. Under the new ones the label 4004 sits between 3004 and 5005, the shared return yields 1, and _H is again 2. For a non-boss 6004 with the same sprite, the present section assigns 1.5 and _H is 3; in the new form 6004 is stacked under 1004, returns 1.5, and _H is still 3.

An unlisted id is the other case worth tracing. A boss with id 7004 finds no label in the boss table, even though the non-boss table has one. At present _Int remains 5, so a sprite 2 units tall gives an _H of 10. In the new form the boss switch breaks out through default, control passes the end of the branch and reaches the final return of 5, and the product is 10 again.

Bringing equal ids together means moving 7005 up beside 7004 and 6004 up beside 1004. Section order carries no meaning here: the labels are distinct constants within each switch, every section ends in its own jump, and none runs into the next. Only the reading order changes. I leave the other sections where they stand rather than sorting the whole table, because a full reordering would make the values harder to check against the current ones.

The failure behaviour also stays put. The text is assigned before init runs, and init still dereferences the SpriteRenderer and its sprite on the target in the same expression. A target without either fails there as it does now, after the text has been set. I do not add a guard, because that would be a change in behaviour rather than a simplification. The multiplication is still between two floats, so the arithmetic is the same.

Some comments have to follow the code. The header says SetTarget stores the speaker id and boss flag, which stops being true, so it should say that init turns them into a height. The worked example with boss id 1004 and the remark about sprite bounds belong beside the multiplication, so they move with it into the short init. The note on the default multiplier describes the lookup and goes above HeightMultiplier, while the one about separate tables stays at the branch.

A test should pin the whole mapping, since a slipped digit or a label under the wrong return is the realistic risk. Going through SetTarget with a sprite of known height and checking the bubble's offset above the target covers it from outside. It should include every listed id for both flag values, with special attention to the regrouped ones, plus an id in neither table and 7004 as a boss, both of which must give 5. Calling SetTarget twice with different flags would also confirm that the second call's height fully replaces the first.

@@ -1,6 +1,6 @@
 /*
- * Places a speech bubble above a target character. SetTarget stores the text, speaker id and boss
- * flag, and init turns the id into a height multiplier. Every frame, Update keeps the bubble that
+ * Places a speech bubble above a target character. SetTarget shows the text, and init turns the
+ * speaker id and boss flag into a height. Every frame, Update keeps the bubble that
  * far above the target and hides it once the target's AI reports IsReel. The target needs a
  * SpriteRenderer with a sprite and, for Update, an AI_Base component.
  */
@@ -13,8 +13,6 @@
     GameObject Target;
     public Text _Text;
     float _H = 0;
-    int id = 0;
-    bool IsBoos = false;
 
     /// <summary>
     /// Until this is called, Target is null and Update does nothing.
@@ -23,131 +21,102 @@
     {
         this.Target = _target;
         this._Text.text = _text;
-        this.id = _id;
-        IsBoos = _isBoss;
-        init();
+        init(_id, _isBoss);
     }
 
-    void init()
+    void init(int _id, bool _isBoss)
     {
-        // Multiplier applied to the sprite's height; ids not listed below keep 5.
-        float _Int = 5;
+        // Example: a sprite 2 units tall with boss id 1004 gives _H = 2 × 1.25 = 2.5 units above
+        // the target's position. Sprite bounds are the sprite's own size, not scaled by the
+        // transform.
+        _H = (Target.GetComponent<SpriteRenderer>().sprite.bounds.size.y) * HeightMultiplier(_id, _isBoss);
+    }
+
+    // Multiplier applied to the sprite's height; ids missing from the chosen table give 5.
+    static float HeightMultiplier(int _id, bool _isBoss)
+    {
         // Boss and non-boss speakers use separate tables, so one id can give two heights: 2004
         // gives 0.93 for a boss and 1.15 otherwise.
-        if (IsBoos)
+        if (_isBoss)
         {
-            switch (id)
+            switch (_id)
             {
                 case 1004:
-                    _Int = 1.25f;
-                    break;
+                    return 1.25f;
                 case 2004:
-                    _Int = 0.93f;
-                    break;
+                    return 0.93f;
                 case 3004:
-                    _Int = 1f;
-                    break;
                 case 4004:
-                    _Int = 1f;
-                    break;
                 case 5005:
-                    _Int = 1f;
-                    break;
+                    return 1f;
                 case 6005:
-                    _Int = 1.35f;
-                    break;
+                    return 1.35f;
                 case 7005:
-                    _Int = 1.1f;
-                    break;
+                    return 1.1f;
                 case 8005:
-                    _Int = 1.6f;
-                    break;
+                    return 1.6f;
                 default:
                     break;
             }
         }
         else
         {
-            switch (id)
+            switch (_id)
             {
                 case 7004:
-                    _Int = 1.2f;
-                    break;
+                case 7005:
+                    return 1.2f;
                 case 2004:
-                    _Int = 1.15f;
-                    break;
+                    return 1.15f;
                 case 3004:
-                    _Int = 1.25f;
-                    break;
+                    return 1.25f;
                 case 4004:
-                    _Int = 1.28f;
-                    break;
-                case 7005:
-                    _Int = 1.2f;
-                    break;
+                    return 1.28f;
                 case 8005:
-                    _Int = 1.8f;
-                    break;
+                    return 1.8f;
                 case 1004:
-                    _Int = 1.5f;
-                    break;
+                case 6004:
+                    return 1.5f;
                 case 5005:
-                    _Int = 1.55f;
-                    break;
                 case 6005:
-                    _Int = 1.55f;
-                    break;
-                case 6004:
-                    _Int = 1.5f;
-                    break;
+                    return 1.55f;
                 case 8001:
-                    _Int = 2.3f;
-                    break;
+                    return 2.3f;
                 // Stacked case labels share the multiplier that follows them.
                 case 5004:
                 case 6003:
                 case 3002:
                 case 2003:
-                    _Int = 2.5f;
-                    break;
+                    return 2.5f;
                 case 5001:
                 case 5002:
                 case 7001:
                 case 3003:
                 case 4003:
-                    _Int = 2.8f;
-                    break;
+                    return 2.8f;
                 case 5003:
                 case 8003:
                 case 8004:
                 case 4002:
-                    _Int = 3f;
-                    break;
+                    return 3f;
                 case 6002:
                 case 1003:
                 case 2002:
-                    _Int = 3.2f;
-                    break;
+                    return 3.2f;
                 case 6001:
                 case 7002:
                 case 1002:
-                    _Int = 3.5f;
-                    break;
+                    return 3.5f;
                 case 8002:
                 case 4001:
-                    _Int = 4f;
-                    break;
+                    return 4f;
                 case 3001:
-                    _Int = 4.5f;
-                    break;
+                    return 4.5f;
                 default:
                     break;
             }
         }
-        // Example: a sprite 2 units tall with boss id 1004 gives _H = 2 × 1.25 = 2.5 units above
-        // the target's position. Sprite bounds are the sprite's own size, not scaled by the
-        // transform.
-        _H = (Target.GetComponent<SpriteRenderer>().sprite.bounds.size.y) * _Int;
+        return 5f;
     }
     void Update()
     {
